Code that knows a section only by its href, such as a link or a stored reference like "plans.dwfx#1", has to look the section up with FindSection, check whether anything came back, and then call Activate or ActivateAndWait itself. Every such caller repeats these steps and has to decide for itself what to do when the href matches nothing. Callers should be able to activate a section by href in one call, with or without waiting, and learn whether a matching section was found and activated. The document manager contract must stay unchanged for its existing implementation.

The document manager contract offers two separate capabilities that callers often need together. `FindSection(string href)` maps an href to an `ISection`. `Activate(IDocumentElement)` and `ActivateAndWait(IDocumentElement)` activate an element. Nothing joins them. A caller holding only an href, for example "plans.dwfx#1" as the tree tests use it, must call `FindSection`, inspect the result, and then pick one of the activation methods. The check on the result is where callers are most likely to diverge or forget it entirely.

The obvious place for a combined operation would be a new member on `IDocumentManager` itself. That would break the program, though. `DocumentManager` in the core assembly implements this interface, and any new abstract member would stop it compiling until it is extended as well. I can't rely on default interface members in this code base either. So I am putting the operation in a static class of extension methods in the same namespace and the same file. It is built only from members the interface already declares, it works for any implementation, and the contract stays as it is.

I am adding two public entry points, `ActivateSection(this IDocumentManager, string href)` and `ActivateSectionAndWait(this IDocumentManager, string href)`, which mirror the existing `Activate`/`ActivateAndWait` pair. Both forward to one private helper with a `wait` flag so the lookup logic exists only once. Each returns a `bool`. It is `true` when a section was found and handed to the manager for activation, and `false` otherwise. A boolean suits this better than throwing, because an href that no longer resolves, such as one that points at a removed sheet, is an ordinary situation rather than a programming error.

I treat a null or empty href as "no match" and return `false` without asking the manager. That saves a lookup that could only fail and keeps `FindSection` from ever seeing a null argument through this path. A null manager is a real misuse of an extension method, so it throws `ArgumentNullException`, which needs `using System;`. If `FindSection` returns null the helper returns `false`. I expect that null means "not found", though the implementation still has to be checked on this. If it throws instead, that exception simply propagates as it would for a direct caller.

Passing the found section to `Activate` relies on `ISection` being an `IDocumentElement`. That is probably the case: the interface's own summary describes a structure that includes both folders and sections, and `Elements` is the list of `IDocumentElement` that sections belong to. I still need to confirm it when building. I deliberately do not set `ActivatedSection` directly. That would skip whatever `Activate` does, and it would give no way to offer the waiting variant.

For an example, take a manager with a sheet whose href is "plans.dwfx#1". Today, `manager.ActivateSection("plans.dwfx#1")` does not exist, and the caller writes three lines with a null check. With the extension, that call finds the sheet, calls `manager.Activate(sheet)` and returns `true`. `manager.ActivateSection("missing.pdf#3")` gets null back from `FindSection`, activates nothing, and returns `false`, leaving `ActivatedSection` untouched. `manager.ActivateSectionAndWait("")` returns `false` immediately without calling `FindSection`.

To help people find the new methods, I am adding `<seealso>` references to the doc comments of `Activate`, `ActivateAndWait` and `FindSection`. Someone reading the contract will then see that href-based activation exists. The existing summaries stay true, so no other comment needs mending. The existing call sites, such as `FindSection` in the tree tests and `ImportFiles` in the program tests, are unaffected because no member of the interface changes.

A test should pin down three things. First, activating a known href returns `true` and leaves that section as `ActivatedSection` once the wait variant completes. Second, an unknown href returns `false` and leaves the previously active section unchanged. Third, null or empty hrefs return `false` without an exception. A further case could check that a null manager throws `ArgumentNullException` with the parameter name "manager".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Autodesk.Takeoff.Utilities.UOM;
@@ -58,12 +59,14 @@
         /// Activates the specified element.
         /// </summary>
         /// <param name="element">The element.</param>
+        /// <seealso cref="DocumentManagerExtensions.ActivateSection"/>
         void Activate(IDocumentElement element);
 
         /// <summary>
         /// Activates the specified element.
         /// </summary>
         /// <param name="element">The element.</param>
+        /// <seealso cref="DocumentManagerExtensions.ActivateSectionAndWait"/>
         void ActivateAndWait(IDocumentElement element);
 
         /// <summary>
@@ -100,6 +103,7 @@
         /// </summary>
         /// <param name="href"></param>
         /// <returns></returns>
+        /// <seealso cref="DocumentManagerExtensions.ActivateSection"/>
         ISection FindSection(string href);
 
         /// <summary>
@@ -136,4 +140,52 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Convenience operations on <see cref="IDocumentManager"/> which address sections by href.
+    /// </summary>
+    public static class DocumentManagerExtensions
+    {
+        /// <summary>
+        /// Finds the section with the given href and activates it.
+        /// </summary>
+        /// <param name="manager">The document manager.</param>
+        /// <param name="href">The href of the section.</param>
+        /// <returns><c>true</c> if a section with the href was found and activated; otherwise, <c>false</c>.</returns>
+        public static bool ActivateSection(this IDocumentManager manager, string href)
+        {
+            return ActivateSectionCore(manager, href, false);
+        }
+
+        /// <summary>
+        /// Finds the section with the given href, activates it and waits for the activation.
+        /// </summary>
+        /// <param name="manager">The document manager.</param>
+        /// <param name="href">The href of the section.</param>
+        /// <returns><c>true</c> if a section with the href was found and activated; otherwise, <c>false</c>.</returns>
+        public static bool ActivateSectionAndWait(this IDocumentManager manager, string href)
+        {
+            return ActivateSectionCore(manager, href, true);
+        }
+
+        private static bool ActivateSectionCore(IDocumentManager manager, string href, bool wait)
+        {
+            if (manager == null)
+                throw new ArgumentNullException("manager");
+
+            if (string.IsNullOrEmpty(href))
+                return false;
+
+            ISection section = manager.FindSection(href);
+            if (section == null)
+                return false;
+
+            if (wait)
+                manager.ActivateAndWait(section);
+            else
+                manager.Activate(section);
+
+            return true;
+        }
+    }
 }
